When the retention checks work out where a requisition or scaffold span starts, they always take the earlier of the planned and actual dates. A requisition planned for 10 March but really moved on 12 March is therefore treated as starting on the 10th, and a derived helper has no way to ask for anything else. Let a derived helper choose that a requisition's actual date, once it has one, stands in place of its planned date, for both requisition and scaffold start dates. Helpers that do not ask for this must keep today's results.

The start of a span is decided in two spots. GetRequisitionMinDate parses ActualDate and Date and goes through three cases: only the actual date is set, only the planned date is set, or both are set, where the earlier wins. GetScaffoldMinDate finds the earliest planned Date and the earliest ActualDate among the scaffold's matching requisitions, then combines the two with the same three cases. Neither spot offers any choice about which date matters more.

That rule is reasonable if the span should cover everything that was ever intended. It is less so if the span should say when material really moved. A plan that slipped still pulls the start back to a day on which nothing happened, and the fact that an actual date exists, which is the better information, is ignored whenever it is the later of the two. The existing comment even gives the case: actual 12 March, planned 10 March, result 10 March.

I don't want to swap the rule for everyone. Somebody may rely on the planned date opening the span early, and nothing in the code says that is wrong. So this should be a choice that is off unless asked for. The container resolves IMovementViewLogicHelper to MovementViewLogicHelper itself, so whatever that class does by default is what the pages get, and it has to stay as it is.

The form of the choice follows from how the class is built. Its data container and service are protected fields, which suggests that it is meant to be derived from. A protected virtual bool property, PreferActualStartDate, returning false, fits that. A derived helper overrides one member and both date lookups follow it, instead of having to override two methods and copy their queries. Such a helper would still need its own registration to be used, which belongs to whoever writes it.

I considered two other forms. An extra parameter on the public date methods would probably stop them matching the interface, and would push the decision onto every caller, although it is really a property of the kind of page. A constructor argument would make the container supply a bool when it builds the class, which complicates a plain type registration for no gain. The virtual property leaves signatures and construction alone.

For a single requisition the new rule is short. If the option is on and reqActualDate is set, that is the start. Otherwise the old rule applies: the earlier of the two, or the single one that exists, or DateTime.MinValue if neither does. With actual 12 March and planned 10 March, the present lines give 10 March. The new lines give 10 March with the option off and 12 March with it on. With only a planned date of 10 March, both settings give 10 March, because a requisition that has not moved yet has nothing better to offer.

The scaffold needs more care, because it mixes dates from several requisitions. Simply preferring the earliest actual date over the earliest planned one would be wrong: it would throw away the plan of a requisition that has not moved yet and is due sooner. The preference has to hold per requisition. The smallest way to get that is to leave requisitions with an ActualDate out of the planned-date query when the option is on. They are still represented by the query for actual dates, and the two candidates can then be combined as before.

Take a scaffold with requisition A, planned 10 March and moved 12 March, and requisition B, planned 20 March and not moved. Today the earliest planned date is 10 March, the earliest actual date is 12 March, and the start is 10 March. With the option on, only B's 20 March is left on the planned side, so the start is 12 March. If B were planned for 8 March instead, the start would be 8 March under both settings, which is right, since B's plan is still the best that is known about it.

I also thought about mapping each requisition through GetRequisitionMinDate and taking the minimum. It reads well, but it would alter default results. The planned query sorts strings, and a null Date sorts first, so today one undated requisition leaves the planned side empty and only the actual side counts. Mapping per requisition would skip that one and find a planned date after all. That may be worth a look some day, but it is a different question, and the filter leaves it as it is when the option is off.

Both methods end in the same three-case chain, and the scaffold's comment promises that it follows the requisition's rule. With a preference placed in front of one of them, I would rather have the shared part exist once than keep two hand-written copies in step. A private static GetEarlierKnownDate, taking the actual and planned dates, holds it. When the two are equal, both chains today pick the planned value, and the helper's comparison does too, so not even the tie changes. Each caller passes the actual date first.

The comments need attention as well. The opening description of the file should say how a span's start is chosen and that a derived helper can alter it. The scaffold's combining comment should explain that with the option on, the planned candidate speaks only for requisitions that lack an actual date. Otherwise a reader could take an earlier planned date winning there for a mistake.

Tests should pin down the default first: both dates set in either order, one set, none set, and the A and B scaffold giving 10 March. Then a small derived helper with the option on should give 12 March for the single requisition and for that scaffold, 8 March when B is due sooner, and DateTime.MinValue when a requisition has no dates at all. One more case deserves a place: an actual date earlier than the planned one, say 9 March against 10 March, which gives 9 March under both settings.

@@ -5,7 +5,9 @@
  * scaffold overlaps a retention window. It does this by building a date span for each from
  * requisition dates and scaffold timeline entries in the app data container. Dates are held as
  * strings and parsed with Convert.ToDateTime, and DateTime.MinValue or DateTime.MaxValue marks a
- * missing bound, so an open-ended span overlaps any window on that side.
+ * missing bound, so an open-ended span overlaps any window on that side. A span starts at the
+ * earlier of the planned and actual dates, unless a derived helper turns on PreferActualStartDate;
+ * a requisition's planned date then stops counting once it has an actual date.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -28,6 +30,13 @@
     protected readonly IAppDataContainerService _appDataContainerService;
     private readonly IPersistedMemoryService _persistedMemory;
 
+    /// <summary>
+    /// Should a requisition's actual date replace its planned date as the start of a span? Off by
+    /// default, so the earlier of the two is used. A derived helper can override this when a span
+    /// must not start on a planned day that the requisition did not keep.
+    /// </summary>
+    protected virtual bool PreferActualStartDate => false;
+
     public MovementViewLogicHelper(
         IAppDataContainer data,
         IAppDataContainerService appDataContainerService,
@@ -160,19 +169,18 @@
         // date falls into the "not set" checks below.
         DateTime reqActualDate = Convert.ToDateTime(requisitionModel.ActualDate);
         DateTime reqDate = Convert.ToDateTime(requisitionModel.Date);
-        // When only one date is set, that date is used; when both are set, the earlier wins
-        // (actual 12 Mar, planned 10 Mar gives 10 Mar); when neither is set, MinValue is kept.
-        if (reqActualDate != DateTime.MinValue && reqDate == DateTime.MinValue)
+        // With PreferActualStartDate on, an actual date wins even when it is the later one
+        // (actual 12 Mar, planned 10 Mar gives 12 Mar).
+        if (PreferActualStartDate && reqActualDate != DateTime.MinValue)
         {
             reqMinDate = reqActualDate;
         }
-        else if (reqActualDate == DateTime.MinValue && reqDate != DateTime.MinValue)
-        {
-            reqMinDate = reqDate;
-        }
-        else if (reqActualDate != DateTime.MinValue && reqDate != DateTime.MinValue)
-        {
-            reqMinDate = (Convert.ToDateTime(reqActualDate) < Convert.ToDateTime(reqDate)) ? reqActualDate : reqDate;
+        else
+        {
+            // When only one date is set, that date is used; when both are set, the earlier wins
+            // (actual 12 Mar, planned 10 Mar gives 10 Mar); when neither is set, the result is
+            // MinValue.
+            reqMinDate = GetEarlierKnownDate(reqActualDate, reqDate);
         }
         return reqMinDate;
     }
@@ -215,6 +223,9 @@
                 .Where(r =>
                     r.ScaffoldId == scaffoldId &&
                     defaultMovementTypeModels.Any(z => z.RequisitionTypeId == r.RequisitionTypeId))
+                // With PreferActualStartDate on, a requisition that has an actual date is judged
+                // by that date alone, so its planned date is left out here.
+                .Where(r => !PreferActualStartDate || string.IsNullOrEmpty(r.ActualDate))
                 .OrderBy(r => r.Date)
                 .Select(r => r.Date)
                 .FirstOrDefault();
@@ -238,20 +249,10 @@
         {
             actualMinReturnDate = Convert.ToDateTime(minReturnDate);
         }
-        // Combines the two candidates by the same rule as GetRequisitionMinDate: the earlier of
-        // the two if both exist, the single one if only one exists, otherwise MinValue.
-        if (actualMinReturnDate != DateTime.MinValue && delvMinDate == DateTime.MinValue)
-        {
-            scaffoldMinDate = actualMinReturnDate;
-        }
-        else if (actualMinReturnDate == DateTime.MinValue && delvMinDate != DateTime.MinValue)
-        {
-            scaffoldMinDate = delvMinDate;
-        }
-        else if (actualMinReturnDate != DateTime.MinValue && delvMinDate != DateTime.MinValue)
-        {
-            scaffoldMinDate = (delvMinDate > actualMinReturnDate) ? actualMinReturnDate : delvMinDate;
-        }
+        // Combines the two candidates: the earlier of the two if both exist, the single one if
+        // only one exists, otherwise MinValue. With PreferActualStartDate on, the planned candidate
+        // speaks only for requisitions without an actual date, so it may still rightly win here.
+        scaffoldMinDate = GetEarlierKnownDate(actualMinReturnDate, delvMinDate);
         return scaffoldMinDate;
     }
 
@@ -304,5 +305,23 @@
         }
         return scaffoldMaxDate;
     }
+
+    /// <summary>
+    /// Get the earlier of an actual and a planned date, where DateTime.MinValue means not set
+    /// </summary>
+    private static DateTime GetEarlierKnownDate(DateTime actualDate, DateTime plannedDate)
+    {
+        // A date that is not set must not win just because MinValue is the smallest value. When
+        // neither is set, the first check returns MinValue.
+        if (actualDate == DateTime.MinValue)
+        {
+            return plannedDate;
+        }
+        if (plannedDate == DateTime.MinValue)
+        {
+            return actualDate;
+        }
+        return (actualDate < plannedDate) ? actualDate : plannedDate;
+    }
     /* END: Is in retention period checks */
 }
